The tent routine spells out the same work several times. The timed move between two points appears twice with different variable names. The steps that end the tent stay appear both at the end of the routine and in the handler for a moved tent. Every point looks up the tent's position again, and the choice of side is written out as four nested branches. A fix to one copy can easily miss the other.

Each of these should be stated once. What the player sees must not change: positions, frame timing, door, shadow, depth and side all stay as they are.

The trouble here is repetition, not a wrong result. The routine moves the character between two fixed points over a set time on two occasions, and each time it carries its own elapsed counter, limit, Lerp call and yield. The first copy uses now and limit, the second now_a and limit_a, and apart from those names and the inputs the bodies are identical. Anyone who wants to ease the movement, or change how the last frame lands, has to notice that there are two places to touch.

The ending of the stay has the same problem, with more at risk. OnDecopartsMoving clears playing, finishes the tent if decoparts still exists, and turns the shadow back on. The normal end of DecopartsRoutine does those three things in that order. If one path gained a step and the other did not, the character could come out of an interrupted stay in a different state from a completed one, and that would only show when a tent is moved mid-routine.

Two smaller pieces belong to the same clean-up. Seven consecutive lines each add an offset to decoparts.transform.localPosition, so the base of the sum is repeated seven times and the offset, the only interesting part, sits at the far end. UpdateCharacterDivision nests a HasTurned test inside each arm of the entering test, which makes the reader compare four leaves to see the rule.

For the movement I want one iterator that takes the start, the end and the duration, and contains the loop exactly as it stands: test the elapsed time against the limit, add Time.deltaTime, Lerp, set the position, yield null. DecopartsRoutine then supplies the two points and param.thresholdPointReachTime for the run in, and the other two points and param.crouchTime for the crawl out.

How the routine drives that iterator matters. The obvious form is to yield the inner enumerator and let the scheduler run it, but this state hands enumerators to RunAsyncAndBlockedResume, so the base class probably has its own way of stepping them, and I don't want to depend on it accepting a nested one. Even where nesting works, it could change the frame on which the outer routine resumes. Stepping the inner iterator with MoveNext and yielding its Current avoids the question: the outer routine still yields the same null once per frame, and when the inner loop ends, execution falls through in the same call, just as it does after the present while loop.

To check this with values, take a start of (1,0,0), an end of (2,0,0), a duration of 1.0 and frames of 0.4 seconds. Today the elapsed time goes 0.4, 0.8, 1.2, the ratio on the third frame is clamped to 1 by Lerp, and the character is placed at x = 1.4, 1.8 and 2.0, with a yield after each. On the next resume the test 1.2 < 1.0 fails and the code after the loop runs. The shared iterator performs the same three placements, and its fourth MoveNext returns false inside that same resume, so the code after it runs on the same frame.

A duration of zero deserves a look as well. In the present loops 0 < 0 is false, so no position is set, nothing is yielded and no division takes place. The iterator keeps the strict comparison, so its first MoveNext returns false at once and the outcome is identical. The crawl is still followed by the explicit SetPosition(tentExitPosition), which I leave alone because it is what places the character at the exit when the duration is zero.

For the ending I want one small method that clears playing, finishes the tent and restores the shadow, in that order. I pass the Tent in rather than having the method cast decoparts itself, because the routine calls Finish on its own tent local while the moving handler casts decoparts at the point of use. Passing the object keeps each path finishing exactly the one it finishes now. The guard stays on decoparts, as both copies have it.

That guard is worth being careful about. It would be tempting to test the passed Tent against null instead, but then a decoparts that exists and is not a Tent would be skipped silently, where today the call on a null cast fails. That case is unlikely, yet a clean-up should not hide it. When decoparts is gone, both paths today skip Finish and still turn the shadow on, and the shared method does the same.

The door reset stays in OnDecopartsMoving and keeps its own decoparts check. Only the moving path resets the door; the normal ending goes straight on to GotoWalkLinerNoNormalize. Folding the reset into the shared method would either add a door change to the normal exit or need a flag. Keeping the second check also means decoparts is looked at again after Finish, as now, in case finishing the tent clears it.

For the points, a single local holding the tent's local position is enough. All seven sums run one after another with no yield between them, so the tent has no frame in which to move and one read gives the same base as seven. With the tent at (2,0,0) and an entryPoint of (-1,0,0), the entry position is (1,0,0) under either form. A helper method for the addition would only put a name on a plus sign.

The side rule reduces to one comparison. At present, entering with HasTurned true gives Right, entering with it false gives Left, leaving with it true gives Left, and leaving with it false gives Right. So the character faces the right side exactly when HasTurned equals IsEnteringRoom. Depth depends on IsEnteringRoom alone: SetBack going in, SetFront coming out. I split the method into those two decisions and keep depth before side, because I have no reason to assume the character's setters are independent of order. A short comment should state the equality, since a comparison of two booleans is compact but not self-explanatory.

I considered going further and describing the whole stay as a table of steps, each with a target, duration and animation. That would hide the order of door, shadow and position changes, which is the one thing a reader needs to follow in this routine. Keeping the sequence written out, with only the repeated mechanics factored away, seems the better balance.

Tests should pin what could slip. For the movement, that is the series of positions and the number of yields for a duration that is not a multiple of the frame time, plus a zero duration that sets nothing. For the ending, both paths should clear playing, call Finish once and turn the shadow on, with the door reset only when the tent is moved, and a missing decoparts should still leave the shadow on. For UpdateCharacterDivision, the four combinations of entering and HasTurned cover everything. Nothing callers use changes, since the new members are private and the existing signatures stay as they are.

@@ -30,12 +30,7 @@
     protected override IEnumerator OnDecopartsMoving()
     {
         RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null, null);
-        playing = false;
-        if (decoparts != null)
-        {
-            (decoparts as Tent).Finish();
-        }
-        animeManager.SetActiveShadow(true);
+        FinishTent(decoparts as Tent);
         if (decoparts != null)
         {
             (decoparts as Tent).ResetDoor();
@@ -51,13 +46,14 @@
         defaultPosition = GetPosition();
         // Each point is a tent-relative offset; e.g. a tent at (2,0,0) and an entryPoint of
         // (-1,0,0) give (1,0,0).
-        Vector3 entryPosition = decoparts.transform.localPosition + param.entryPoint;
-        Vector3 thresholdPosition = decoparts.transform.localPosition + param.thresholdPoint;
-        Vector3 stayPosition = decoparts.transform.localPosition + param.stayPoint;
-        Vector3 slidingEndPosition = decoparts.transform.localPosition + param.slidingEndPoint;
-        Vector3 tentExitPosition = decoparts.transform.localPosition + param.tentExitPoint;
-        Vector3 crouchPosition = decoparts.transform.localPosition + param.crouchPoint;
-        Vector3 exitPosition = decoparts.transform.localPosition + param.exitPoint;
+        Vector3 tentPosition = decoparts.transform.localPosition;
+        Vector3 entryPosition = tentPosition + param.entryPoint;
+        Vector3 thresholdPosition = tentPosition + param.thresholdPoint;
+        Vector3 stayPosition = tentPosition + param.stayPoint;
+        Vector3 slidingEndPosition = tentPosition + param.slidingEndPoint;
+        Vector3 tentExitPosition = tentPosition + param.tentExitPoint;
+        Vector3 crouchPosition = tentPosition + param.crouchPoint;
+        Vector3 exitPosition = tentPosition + param.exitPoint;
         playing = true;
 
         // 室内用の奥行きを設定
@@ -69,16 +65,11 @@
         animeManager.Play(CharaAnime.Run);
 
         // ドア付近まで移動
-        float now = 0.0f;
-        float limit = param.thresholdPointReachTime;
-        // Runs from the entry to the threshold over thresholdPointReachTime; Lerp clamps the ratio
-        // at 1 on the last frame.
-        while (now < limit)
-        {
-            now += Time.deltaTime;
-            var position = Vector3.Lerp(entryPosition, thresholdPosition, now / limit);
-            SetPosition(position);
-            yield return null;
+        // Runs from the entry to the threshold over thresholdPointReachTime.
+        var runIn = _MoveBetween(entryPosition, thresholdPosition, param.thresholdPointReachTime);
+        while (runIn.MoveNext())
+        {
+            yield return runIn.Current;
         }
         yield return null;
 
@@ -109,16 +100,12 @@
         animeManager.PlayLoop(CharaAnime.Crouch);
 
         // 徐々に出口付近に移動する
-        float now_a = 0.0f;
-        float limit_a = param.crouchTime;
         // Crawls from the stay point to the tent exit over crouchTime, then the door opens and the
         // character jumps straight to the crouch point.
-        while (now_a < limit_a)
-        {
-            now_a += Time.deltaTime;
-            var position = Vector3.Lerp(stayPosition, tentExitPosition, now_a / limit_a);
-            SetPosition(position);
-            yield return null;
+        var crawlOut = _MoveBetween(stayPosition, tentExitPosition, param.crouchTime);
+        while (crawlOut.MoveNext())
+        {
+            yield return crawlOut.Current;
         }
         SetPosition(tentExitPosition);
         tent.OpenDoor();
@@ -134,46 +121,65 @@
             yield return null;
         }
         yield return null;
+        FinishTent(tent);
+        GotoWalkLinerNoNormalize(exitPosition, null);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Same depth choice as the tea room's, but the sides are mirrored: entering while the manager
+    /// has turned picks Right here.
+    /// </summary>
+    private void UpdateCharacterDivision(bool IsEnteringRoom)
+    {
+        if (IsEnteringRoom)
+        {
+            // キャラを室内用の奥行きに設定する
+            character.SetBack();
+        }
+        else
+        {
+            character.SetFront();
+        }
+
+        // Right when entering turned or leaving unturned, Left in the other two cases.
+        if (objManager.HasTurned == IsEnteringRoom)
+        {
+            character.SetRight();
+        }
+        else
+        {
+            character.SetLeft();
+        }
+    }
+
+    /// <summary>
+    /// Ends the stay: stops playing, finishes the tent if the decoration still exists and turns
+    /// the shadow back on. The door is left to the caller.
+    /// </summary>
+    private void FinishTent(Tent tent)
+    {
         playing = false;
         if (decoparts != null)
         {
             tent.Finish();
         }
         animeManager.SetActiveShadow(true);
-        GotoWalkLinerNoNormalize(exitPosition, null);
-        yield return null;
-    }
-
-    /// <summary>
-    /// Same depth choice as the tea room's, but the sides are mirrored: entering while the manager
-    /// has turned picks Right here.
-    /// </summary>
-    private void UpdateCharacterDivision(bool IsEnteringRoom)
-    {
-        if (IsEnteringRoom)
-        {
-            // キャラを室内用の奥行きに設定する
-            character.SetBack();
-            if (objManager.HasTurned)
-            {
-                character.SetRight();
-            }
-            else
-            {
-                character.SetLeft();
-            }
-        }
-        else
-        {
-            character.SetFront();
-            if (objManager.HasTurned)
-            {
-                character.SetLeft();
-            }
-            else
-            {
-                character.SetRight();
-            }
+    }
+
+    /// <summary>
+    /// Moves the character from one point to the other over moveTime, one step per frame. Sets no
+    /// position when moveTime is zero.
+    /// </summary>
+    private IEnumerator _MoveBetween(Vector3 from, Vector3 to, float moveTime)
+    {
+        float now = 0.0f;
+        while (now < moveTime)
+        {
+            now += Time.deltaTime;
+            // Lerp clamps the ratio at 1 on the last frame.
+            SetPosition(Vector3.Lerp(from, to, now / moveTime));
+            yield return null;
         }
     }
 
